When the player confirms a binding row and the menu refuses to start the remap, the row still behaves as if it were waiting for new input. The next description read asks for a new binding although none is being captured, and the bound button name stays hidden until that read happens. A refused confirm should leave the row as it was before, with its description and button name, and the display should be brought up to date straight away. The Fail result and the behaviour of an accepted remap must stay as they are.

OnCommand sets _shouldDisplayEnterNewInput to true, calls RefreshOption, and only then asks the menu through OnRemapInput. If the menu answers false, the method returns CommandResultEnum.Fail and does nothing else. The flag has been raised on the assumption that a remap will begin, and nothing in the refusal branch takes that assumption back. The comment above the branch says as much: the prompt flag stays set until the description is next read.

That matters because the flag has two visible effects. It makes GetDescription hand out _enterNewInputDescription, and it hides the name of the bound button. After a refusal the row therefore invites the player to press something while nobody is listening, and it conceals the binding that is still in force. The only thing that clears the flag is a read of the description, so how long the button name stays hidden depends on when some other code happens to ask for that text.

The tempting fix is to ask the menu first and raise the flag only on success. I don't want that, because it changes the order for the accepted case. OnRemapInput receives the command itself, so it may well read this row's text or description while it sets up the remap, and today it finds the prompt already in place. I would have to check the menu to know whether it relies on that. Keeping the present order and undoing the prompt on refusal avoids the question: a successful confirm goes through the same steps as now.

Undoing it means more than resetting the field. RefreshOption has already run once with the flag raised, so whatever it pushed to the display was probably built from the prompt state. It is inherited, and I infer from its name and its place here that it makes the row redraw. The refusal branch needs the same call after the flag goes back, otherwise the data is right and the screen is still wrong. Since setting the flag and refreshing always belong together in a confirm, I put the pair in one small private method and use it both ways.

The value to go back to is the one the flag had before the confirm, not simply false. Suppose a first confirm is accepted and its description has not been read yet, so the flag is true, and a second confirm on the same row is refused. The first remap may still be waiting, and forcing false would take away a prompt that is legitimately pending. Remembering the earlier value means a refused confirm has no lasting effect on the flag in either situation. It also covers a description read that happens during OnRemapInput and clears the flag early, because the refusal branch refreshes regardless.

Take a row whose flag is false and a menu that returns false. Under the present lines the flag becomes true, Fail comes back, the first GetDescription call returns _enterNewInputDescription, and only the second returns the normal text. Under the new lines the flag goes to true and back to false before Fail is returned, so the first GetDescription call already gives the normal text and the button name is no longer held back by the flag. With a menu that returns true, both versions leave the flag at true, return Ok and show the prompt on the first read.

One case remains worth checking by hand. If an accepted remap is still waiting and its prompt has already been read, the flag is false again, so a further refused confirm now returns to the normal text where it used to repeat the prompt. Whether a row can be confirmed at all while input is being captured depends on the menu; I expect that it usually cannot. I leave the one-shot clearing in GetDescription alone, since the accepted flow is built on it.

A test should pin the refused confirm first: Fail is returned, the very next description is the normal one, and the button text of a bound row is back without any description read in between. A second should confirm that an accepted remap still shows the prompt exactly once. A third should accept one confirm, refuse the next before any read, and expect the prompt to survive. The comments that describe the flag's lifetime have to follow the new behaviour, including the class summary.

@@ -3,7 +3,8 @@
  * given controller map. The constructor caches the labels, the symbols and both description texts.
  * Refresh looks up the map's first element bound to the same action and pole. Confirming asks the
  * menu to start a remap with that binding. It also sets a one-shot flag that makes the next
- * description ask for new input and hides the bound button name.
+ * description ask for new input and hides the bound button name. If the menu refuses the remap,
+ * the flag goes back to what it was before the confirm and the row is refreshed once more.
  */
 using Rewired;
 
@@ -21,6 +22,8 @@
     private AxisRange _axisRange;
     private Pole _axisPole;
     private ActionElementMap _customBinding;
+    // Raised when a remap is requested. It drops at the next description read, or goes back to its
+    // earlier value at once when the menu refuses the request.
     private bool _shouldDisplayEnterNewInput;
 
     public InputMappingCommand(int actionId, AxisRange axis, InputMappingMenu menu, ControllerMap playerControllerMap)
@@ -43,17 +46,30 @@
 
     public override CommandResultEnum OnCommand(int playerSlot)
     {
-        _shouldDisplayEnterNewInput = true;
-        RefreshOption();
+        bool wasDisplayingEnterNewInput = _shouldDisplayEnterNewInput;
 
-        // If the menu refuses the remap, Fail is returned, but the prompt flag set above stays set
-        // until the description is next read.
+        // The prompt goes up before the menu is asked, so the row is already in its waiting state
+        // when the remap starts.
+        SetEnterNewInputPrompt(true);
+
         if (!_menu.OnRemapInput(this, _actionId, _axisRange, _customBinding))
         {
+            // This confirm started nothing, so its prompt is withdrawn. The earlier value is
+            // restored rather than false, because a remap accepted before may still have its
+            // prompt pending.
+            SetEnterNewInputPrompt(wasDisplayingEnterNewInput);
             return CommandResultEnum.Fail;
         }
 
         return CommandResultEnum.Ok;
+    }
+
+    // The flag affects both the description and the button name, so the row is refreshed whenever
+    // a confirm changes it.
+    private void SetEnterNewInputPrompt(bool shouldDisplay)
+    {
+        _shouldDisplayEnterNewInput = shouldDisplay;
+        RefreshOption();
     }
 
     public override string GetName()
@@ -68,7 +84,8 @@
         {
             description = _enterNewInputDescription;
             // The flag is cleared on the first description read, so the prompt shows once and
-            // later reads return the normal text and the button name again.
+            // later reads return the normal text and the button name again. A refused remap does
+            // not wait for this read: OnCommand puts the flag back itself.
             _shouldDisplayEnterNewInput = false;
         }
         else
